The wind tests repeat their setup and read results unevenly. Every wind is built by hand from a new game object, and the blow offset and strength are read straight off the scene object. Only one read, late in the first test, is also compared with the renderer's property block. A renderer left with stale values in the first frame, while the winds are frozen or after they restart would go unnoticed. Remove the repeated setup, and have every check of a blown leaf's offset and strength also confirm the renderer's value. All existing expectations and tolerances must stay as strict as they are.

The two tests here tell short stories: a wind pushes a leaf along its angle, and a control action stops and restarts the winds. The setup gets in the way. The expression that makes a new GameObject and adds a WindEnvironment appears three times, twice under the name Wind and once under the name Later, and in one of those cases a line that moves the transform follows it. Liquefy already hides the same kind of construction for the leaves, so the winds are the odd ones out.

The second unevenness matters more. The offset and strength of a leaf live in two places, blowTexParam on the scene object and _BlowTexParam in the renderer's property block. The tests read the first five times, but compare it with the second only at the end of the first test. Those three lines of block reading sit in the middle of the assertions, and nobody would want to copy them to the other reads, which is probably why the other reads go without.

So I want two small helpers beside Liquefy. Wind takes a position and a name, both optional, and returns the component. Blow takes a scene object, checks that its property block holds the same vector as blowTexParam, and returns that vector. Each test then asks for the blow and asserts on what comes back, and the block comparison comes along without being written out again.

I considered giving Wind the strength, angle and speed as well, since the first test sets all of them. But the wind called Later sets none of them, and a parameter with a default would mean guessing what WindEnvironment starts with and writing that guess over it. Leaving those assignments in the tests keeps the component's own defaults in force and keeps the numbers next to the comments that explain them. A single helper that asserts offset and strength together is also tempting, but the tolerances differ: the frozen x of 0 is compared exactly, while the x of 1 after the restart is compared to four decimal places. One shared assertion would have to loosen one or tighten the other, so Blow returns the value and leaves the comparison to the caller.

In the first test the leaf at (3, 2) is seen from the wind at (1, 0), so the first frame is expected to give (2, 2, 0, 0). Under the present lines only blowTexParam is compared with that vector at this point. With Blow the property block has to hold (2, 2, 0, 0) too. Two frames later x is 2, y is 3 and z is 0.3, and there the block is compared today as well; that comparison simply moves into the helper, so the separate block variable goes away and nothing is lost.

The frozen case shows what is gained. After three frames of 0.5 s the second test expects x to be 0 and z to be 0.5. Suppose the scene object holds exactly that while the renderer still carries a strength of 0 in z. The present lines pass, because they look only at the scene object. With the new lines Blow fails on the mismatch before x and z are even compared. The same goes for the last check, where x is expected to reach 1 with both winds pushing.

A few details need care. Wind always assigns a position, also for the winds that assign none today; the default is the zero vector, which is where a fresh GameObject stands anyway. The assignment comes after the component is added, the same order as in the first test, so whatever WindEnvironment does on being added sees the same transform as before. The rock with the flag off must not go through Blow: it is expected to keep Vector4.one on the scene object, and nothing says its property block carries that value. Its assertion stays a direct read.

The extra comparisons do rest on an assumption, namely that the wind writes both places in every frame, including the first one with strength 0 and the one where two winds act on the same leaf. The description at the top of the tests says it writes both each frame, so I take that as the contract. It still has to be confirmed by running the tests; if one of the new comparisons fails, that is a finding about the wind and no reason to weaken the helper.

That description also names Liquefy as the one builder, so it should mention the other two helpers. No separate test is needed for them, since both tests exercise them directly. What has to stay pinned is every value asserted now, with its present tolerance, plus the agreement between scene object and renderer at each of the four moments when a leaf's blow is read.

@@ -2,7 +2,9 @@
  * Tests a wind environment that pushes SpriteRenderer objects flagged for liquefy. Each frame it
  * writes a blow offset, strength, direction and texture onto the SceneObject and into its
  * renderer's property block. A ControlWind action freezes or restarts the winds, including one
- * created while they are stopped. Liquefy builds a test object with the flag on or off.
+ * created while they are stopped. Liquefy builds a test object with the flag on or off, and Wind
+ * builds a wind. Blow reads an object's offset and strength and checks that its renderer's
+ * property block holds the same.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,11 +25,27 @@
             return so;
         }
 
+        static WindEnvironment Wind(Vector3 position = default(Vector3), string name = "Wind")
+        {
+            var wind = new GameObject(name).AddComponent<WindEnvironment>();
+            wind.transform.position = position;
+            return wind;
+        }
+
+        // The blow offset (x, y) and strength (z) of an object that the wind pushes. The wind
+        // writes them to the SceneObject and to the renderer, so both have to agree on every read.
+        static Vector4 Blow(SceneObject so)
+        {
+            var block = new MaterialPropertyBlock();
+            so.GetComponent<Renderer>().GetPropertyBlock(block);
+            Assert.Equal(so.blowTexParam, block.GetVector("_BlowTexParam"));
+            return so.blowTexParam;
+        }
+
         [Fact]
         public void WindBlowsLiquefyObjectsAlongItsAngle()
         {
-            var wind = new GameObject("Wind").AddComponent<WindEnvironment>();
-            wind.transform.position = new Vector3(1, 0, 0);
+            var wind = Wind(new Vector3(1, 0, 0));
             // An angle of π/2 points the wind along +y, and speed 2 moves the offset 0.5 along y
             // per 0.25 s frame.
             wind.windAngle = Mathf.PI / 2;
@@ -39,18 +57,15 @@
             Step(1, 0.25f);   // in the first frame the offset starts at the object's place seen from the wind
             // The leaf at (3, 2), seen from the wind at (1, 0), gives the start offset (2, 2).
             // Strength is still 0 in this first frame.
-            Assert.Equal(new Vector4(2, 2, 0, 0), leaf.blowTexParam);
+            Assert.Equal(new Vector4(2, 2, 0, 0), Blow(leaf));
             Step(2, 0.25f);
-            Vector4 p = leaf.blowTexParam;
+            Vector4 p = Blow(leaf);
             Assert.Equal(2f, p.x, 4);
             // Two more 0.25 s frames add 2 × 0.5 = 1 to y, so y goes from 2 to 3 while x stays 2.
             Assert.Equal(3f, p.y, 4);
             Assert.Equal(0.3f, p.z);
             Assert.Equal(1f, leaf.blowDirection.y, 4);
             Assert.Same(wind.blowTex, leaf.blowTex);
-            var block = new MaterialPropertyBlock();
-            leaf.GetComponent<Renderer>().GetPropertyBlock(block);
-            Assert.Equal(p, block.GetVector("_BlowTexParam"));
             // The object with the flag off is expected to keep Vector4.one instead of receiving
             // wind values.
             Assert.Equal(Vector4.one, rock.blowTexParam);
@@ -59,8 +74,7 @@
         [Fact]
         public void ControlWindFreezesAndRestartsTheWinds()
         {
-            var wind = new GameObject("Wind").AddComponent<WindEnvironment>();
-            wind.windStrength = 0.5f;
+            Wind().windStrength = 0.5f;
             var leaf = Liquefy(Vector3.zero);
             var stop = AddActionFsm<ControlWind>(new GameObject("Control"), out PlayMakerFSM fsm, "Stop");
             stop.isEveryFrame = true;
@@ -68,16 +82,17 @@
             // Stop runs every frame, so three 0.5 s frames leave the offset where it began while
             // strength 0.5 is still written.
             Step(3, 0.5f);
-            Assert.Equal(0f, leaf.blowTexParam.x);   // frozen at its start offset
-            Assert.Equal(0.5f, leaf.blowTexParam.z);
-            var later = new GameObject("Later").AddComponent<WindEnvironment>();
+            Vector4 frozen = Blow(leaf);
+            Assert.Equal(0f, frozen.x);   // frozen at its start offset
+            Assert.Equal(0.5f, frozen.z);
+            var later = Wind(name: "Later");
             Step(1, 0.5f);
             // A wind made while stopped starts with windScale 0, so it is frozen as well.
             Assert.Equal(0f, later.windScale);
             fsm.SetState("Go");
             // After Go, one 0.5 s frame is expected to take x from 0 to 1.
             Step(1, 0.5f);
-            Assert.Equal(1f, leaf.blowTexParam.x, 4);   // both winds push again
+            Assert.Equal(1f, Blow(leaf).x, 4);   // both winds push again
         }
     }
 }
